The juggler tests check the right hand's full up, hold and down cycle, but the left hand only in the reported-hit case. A reported hit ending the hold early is checked for the left hand alone. Nothing shows that a left-hand move returns to idle facing front, or that a hit also cuts a right-hand hold short. The tests also have no way to learn the frame on which a move changes state; they only sample it after fixed frame counts. Cover both hands for both behaviours, and let a test find when a state is reached within a known bound.

Today each juggler test starts a move through Move, which sets animationp.state and plays a clip. It then advances with fixed Run("frames N") calls and samples the state afterwards. The right-hand test shows the shape of a full cycle. After 20 frames the body has turned toward the ball. After 60 frames in total the state is rh_DOWN with rh_dn_2 playing. After 100 frames it is IDLE, and the body faces 180 degrees again. The left hand appears only in AReportedHitEndsTheHoldEarly. That test checks that lh_UP still holds after 26 frames, and that setting is_collide_with_football switches to lh_DOWN on the next frame and clears the flag.

This leaves two gaps. No test runs a left-hand move through its hold and back to idle. A mistake in the left-hand branch, such as a wrong down clip, a missing return to IDLE or a rotation left off front, would go unnoticed. The reported hit is also checked only on the left. If the right-hand branch ignored the collision flag, the suite would still pass.

The sampling style has a weakness as well. Run("frames 40") only says where the state is after 40 frames, not when it got there. A hold that ended at frame 27 and one that ended at frame 59 look the same. I want a small facility for the tests: step one frame at a time until a wanted state appears, report how many frames it took, and fail with a clear message if a limit passes first. I will call it FramesUntil. Like Move, it lives beside the other helpers and only uses Run, animationp.state and Assert, all of which the tests already use.

The helper loops from 1 to the limit. Each pass calls Run("frames 1") and returns the count as soon as animationp.state equals the wanted value. If the loop ends, it calls Assert.True(false, ...) with a message that names the state it found, the limit and the state it wanted. It then returns the limit only to satisfy the compiler. I use Assert.True with a message rather than a newer failure call, because the file already relies on plain Assert calls and this form works across xUnit 2 versions. Suppose a left-hand move whose hold ends on frame 40. The present style could only say "DOWN after 60". FramesUntil(pstate.lh_DOWN, 60) returns 40. If the hold never ended, it fails after the sixtieth step and says the state was still lh_UP.

The bounds for the new left-hand cycle test come from facts the file already fixes. The hit test shows lh_UP still holding after 26 frames, so an unhit hold cannot end before frame 27. I take the upper bound of 60 from the right hand, whose hold has ended by then. The two clips are named in the same _2 pattern, so the left hand is probably timed the same way. That still has to be confirmed against the animation data, and the bound is where a difference would show. The test asserts that the count is in the range 27 to 60, that lh_dn_2 is playing and that rh_dn_2 is not, which catches a swapped clip. For the return to idle the limit is 100 minus the frames already used, so the whole cycle has the same 100-frame budget as the right hand. After that the test asserts the 179.9 to 180.1 facing.

I leave out a ball-facing check for the left hand. The right-hand test computes the head's expected heading from Atan2 and adds 360, which fits the right side's geometry. Whether the left side lands in the same range is not something I can state from the file, and a wrongly shaped check would only add noise.

For the reported hit I considered writing a second, right-hand copy of the test. A parameterized test is the better fit. The body is identical apart from the two states and two clip names, and xUnit's Theory with InlineData is in the library already imported. Enum values are legal attribute arguments, so pstate.lh_UP and the others can sit in InlineData directly. The test method is public, so pstate itself must be public. It probably is, since the game scripts and these tests reach it freely, but a compile error would point here first. The left-hand InlineData row keeps exactly the checks the Fact had today: still UP at 26 frames, DOWN and the down clip after one more frame, and the flag cleared. Nothing is loosened.

The right-hand row holds up under the same numbers. At 20 frames the right-hand body is still turning, so it is in its hold. The assertion that the state is still rh_UP after 26 frames stays in the test and guards that assumption, so a hold shorter than 26 frames would fail loudly rather than pass by accident.

I also extend the theory past the down switch. The flag must stay cleared all the way to IDLE, so a leftover value cannot re-trigger anything. The bound for reaching IDLE follows from the right-hand cycle. The unhit state is DOWN by frame 60 and IDLE by frame 100. The DOWN state cannot begin before frame 27, because the hold is still on at 26. The down phase therefore lasts at most 100 minus 27, which is 73 frames, and FramesUntil(pstate.IDLE, 73) is safe for the right hand. I assume the left hand matches, just as in the cycle test.

The remaining edge cases are small. FramesUntil returns as soon as the state matches after a step. If the wanted state were already current before the first step, it would still cost one frame. No caller asks for the state it is already in, so that does not matter. The helper never resets the state or the flag, so it leaves the world as the frames left it, which the surrounding assertions rely on.

The header comment at the top describes what the file checks. It mentions an up move and a reported hit in a way that reads as single cases, so I will reword it to say that both hands run the cycle and both react to a reported hit. I will also note that some checks find the frame on which a state is reached instead of sampling after a fixed count. The comment inside the hit test still says "after 26 frames" and remains true for both rows.

Nothing outside the tests changes. Move, Juggler and the other tests stay as they are. The existing right-hand cycle, header, female rig, cloth, head-holding and layer tests keep their exact frame counts and assertions. The new checks pin down three things: the left-hand hold ends between frames 27 and 60 on its own down clip, the left hand faces front at idle, and a reported hit ends either hand's hold on the next frame with the flag still clear at idle.

@@ -1,8 +1,9 @@
 /*
- * Checks the juggler: how an up move turns it toward the ball, holds, switches to its down clip
- * and returns to idle facing front, how a reported hit or a header changes that sequence, which
- * clips a female rig plays, and what start, holding the head and the playanimation message set.
- * Moves start as a caller would start them, through Move, and advance with "frames".
+ * Checks the juggler: how an up move of either hand turns it toward the ball, holds, switches to
+ * its down clip and returns to idle facing front, how a reported hit on either hand or a header
+ * changes that sequence, which clips a female rig plays, and what start, holding the head and
+ * the playanimation message set. Moves start as a caller would start them, through Move, and
+ * advance with "frames"; FramesUntil finds the frame on which a state is reached.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     {
         animationp.state = up;
         clips.Play(clip);
+    }
+
+    // Advances one frame at a time until the state is wanted and returns how many frames that
+    // took; fails if it has not happened within limit frames.
+    static int FramesUntil(pstate wanted, int limit)
+    {
+        for (int frames = 1; frames <= limit; frames++)
+        {
+            Run("frames 1");
+            if (animationp.state == wanted)
+                return frames;
+        }
+        Assert.True(false, $"state was still {animationp.state} after {limit} frames, not {wanted}");
+        return limit;
     }
 
     [Fact]
@@ -41,18 +56,40 @@
     }
 
     [Fact]
-    public void AReportedHitEndsTheHoldEarly()
+    public void ALeftHandMoveHoldsReturnsAndFacesTheFrontAgain()
     {
         StartGame();
         Move(pstate.lh_UP, Juggler.animation, "lh_up_2");
+        // The hold is still on after 26 frames, as the reported hit test shows, and has ended
+        // within 60 frames, as the right hand's has.
+        int up = FramesUntil(pstate.lh_DOWN, 60);
+        Assert.InRange(up, 27, 60);
+        Assert.True(Juggler.animation.IsPlaying("lh_dn_2"));
+        Assert.False(Juggler.animation.IsPlaying("rh_dn_2"));
+        // The whole cycle fits in the same 100 frames as the right hand's.
+        FramesUntil(pstate.IDLE, 100 - up);
+        Assert.InRange(Juggler.eulerAngles.y, 179.9, 180.1);
+    }
+
+    [Theory]
+    [InlineData(pstate.lh_UP, "lh_up_2", pstate.lh_DOWN, "lh_dn_2")]
+    [InlineData(pstate.rh_UP, "rh_up_2", pstate.rh_DOWN, "rh_dn_2")]
+    public void AReportedHitEndsTheHoldEarly(pstate up, string upClip, pstate down, string downClip)
+    {
+        StartGame();
+        Move(up, Juggler.animation, upClip);
         Run("frames 26");
-        Assert.Equal(pstate.lh_UP, animationp.state);
+        Assert.Equal(up, animationp.state);
         // Reported while still UP after 26 frames; the next frame must switch to DOWN and clear
         // the flag.
         animationp.is_collide_with_football = true;
         Run("frames 1");
-        Assert.Equal(pstate.lh_DOWN, animationp.state);
-        Assert.True(Juggler.animation.IsPlaying("lh_dn_2"));
+        Assert.Equal(down, animationp.state);
+        Assert.True(Juggler.animation.IsPlaying(downClip));
+        Assert.False(animationp.is_collide_with_football);
+        // DOWN began no earlier than frame 27 and an unhit cycle is IDLE by frame 100, so the
+        // down move takes at most 73 frames; the flag stays clear all the way.
+        FramesUntil(pstate.IDLE, 73);
         Assert.False(animationp.is_collide_with_football);
     }
 
